Writing a message under a log category repeats itself. The enabled check and the "[category]", tab, indentation, text layout are spelled out separately in the line and no-line-break writers, and LogCategory checks the category again before calling them. Have each rule stated once, so the writers cannot drift apart. Output, behaviour for disabled categories, exceptions and public signatures must all stay as they are.

WriteLineForCategory and WriteForCategory are almost the same method. Each asks CategoryIsEnabled, returns if the answer is false, and then builds its message with the same format string, "[{0}]\t{1}{2}", from the category, the cached indentation and the formatted pattern. They differ only in the last call, since one hands the message to Trace.WriteLine and the other passes the message and the category to Trace.Write. Anyone changing the layout has to remember both copies. LogCategory adds a third and fourth copy of the check: its Write and WriteLine test the category and then call the Log method, which tests it again.

I want one private method in Log that owns both the check and the layout. It returns null when the category is disabled and the finished text otherwise. String.Format never returns null, so null is an unambiguous signal, and even an empty pattern still yields the bracketed category and the tab. Sharing only the format string would leave the check duplicated. Merging the two public writers behind a flag would hide the one real difference, the Trace call, so I prefer to leave that call in each writer.

In LogCategory I drop the early checks rather than the ones in Log. The static writers are called directly by other code, for example with "Application" and "Configuration" as the category, so Log must keep checking. The outer test also saves very little: by the time LogCategory.Write runs, its arguments are already evaluated and the params array already exists, and Log returns before formatting anyway.

Take an enabled "Application" category with no indentation and a call to WriteLine("started {0}", 1) on a LogCategory. Today the category is checked twice and Trace.WriteLine receives "[Application]", a tab and "started 1". Afterwards it is checked once and the text is identical. If the category is disabled, today LogCategory returns at its own check. Afterwards the call reaches Log, the shared method returns null and nothing is written. A malformed pattern such as "{0" throws a FormatException only when the category is enabled, and that holds before and after because the check still precedes the formatting.

The shared method should take a plain object[] rather than params, since it only forwards the array the public methods receive; a null array then reaches string.Format just as it does now. The layout description and its 'Net' example belong with the method that builds the text, and the LogCategory remark about Log checking again has to go because it stops being true. A test should attach a listener and compare the text from both writers for an enabled category at a non-zero indent level, confirm that only the no-line-break writer passes the category separately, and confirm that a disabled category with a malformed pattern neither writes nor throws, both directly and through LogCategory.

@@ -554,15 +554,26 @@
         }
 
         /// <summary>
-        /// A disabled category returns before any formatting is done. The line is '[category]', a
-        /// tab, the cached indentation, then the text. For example, category 'Net' at level 1 with
-        /// IndentSize 4 gives '[Net]\t    text'.
+        /// Builds the text shared by the category writers, or returns null for a disabled category
+        /// before any formatting is done. The text is '[category]', a tab, the cached indentation,
+        /// then the formatted pattern. For example, category 'Net' at level 1 with IndentSize 4
+        /// gives '[Net]\t    text'.
+        /// </summary>
+        private static string FormatForCategory(string category, string pattern, object[] p)
+        {
+            if (false == CategoryIsEnabled(category)) return null;
+
+            return String.Format("[{0}]\t{1}{2}", category, _stringIndentation.ToString(), string.Format(pattern, p));
+        }
+
+        /// <summary>
+        /// Writes one line in the layout built by FormatForCategory; a disabled category writes
+        /// nothing.
         /// </summary>
         public static void WriteLineForCategory(string category, string pattern, params object[] p)
         {
-            if (false == CategoryIsEnabled(category))   return;
-
-            String message = String.Format("[{0}]\t{1}{2}", category, _stringIndentation.ToString(), string.Format(pattern, p));
+            String message = FormatForCategory(category, pattern, p);
+            if (message == null) return;
 
             System.Diagnostics.Trace.WriteLine(message);
         }
@@ -573,9 +584,8 @@
         /// </summary>
         public static void WriteForCategory(string category, string pattern, params object[] p)
         {
-            if (false == CategoryIsEnabled(category)) return;
-
-            String message = String.Format("[{0}]\t{1}{2}", category, _stringIndentation.ToString(), string.Format(pattern, p));
+            String message = FormatForCategory(category, pattern, p);
+            if (message == null) return;
 
             System.Diagnostics.Trace.Write(message, category);
         }
@@ -687,15 +697,12 @@
         /// </summary>
         public void Write(string pattern, params object[] p)
         {
-            // A disabled category returns here before reaching Log; Log.WriteForCategory checks
-            // again.
-            if (false == Log.CategoryIsEnabled(_category)) return;
+            // Log itself drops the message when the category is disabled.
             Log.WriteForCategory(_category, pattern, p);
         }
 
         public void WriteLine(string pattern, params object[] p)
         {
-            if (false == Log.CategoryIsEnabled(_category)) return;
             Log.WriteLineForCategory(_category, pattern, p);
         }
     }
